The scrolling sky background only copes with a camera whose view is smaller than one sky tile and that moves less than a tile per physics step. If the camera zooms out, or its view is wider than a tile, the opposing edge checks cancel each other and parts of the view go uncovered. After a jump such as a respawn, the grid trails behind for several steps. Tile height is also measured with the horizontal scale. The background should cover the whole view at any zoom, keep up with any jump at once, and size tiles correctly.

Today the script builds a fixed 3x3 grid of copies of skyStart around the origin. Each FixedUpdate it compares the four camera edges with the four edges of the centre tile, sky[1, 1]. It calls shiftCells with a unit step for each edge that has crossed, and shiftCells translates every tile by one tile width or height in that direction. This holds up only while the camera view fits inside a single tile and the camera moves less than a tile per physics step. The edge checks are written with that assumption built in.

When the view is wider than a tile, the right and left checks both fire in the same step. Take tileWidth 10 and a view 14 wide centred on 0. The camera's right edge is 7, past rightborder 5, and its left edge is -7, past leftborder -5. The grid is shifted +1 and then -1, a net of nothing. With a view 25 wide, three tiles span only 30 units. If the camera moves 3 units right, the view runs from -9.5 to 15.5 while the grid covers -15 to 15. Both checks fire again and cancel, and a half-unit strip on the right shows no sky. Past three tiles of view width, a 3-wide grid cannot cover the view at all, wherever it sits.

The second weakness is speed. Each check shifts at most one tile per step. Suppose the camera centre jumps from 0 to 47 with tileWidth 10 and a view 6 wide. The view then spans 44 to 50 while the grid spans -15 to 15. The grid creeps right one tile per step, and for several steps the view shows nothing behind it. Near the end it can also bounce between two positions, because after a shift the left check may fire against the new centre tile.

The third issue is in Start. A comment openly says both tile sizes use the x scale, so tileHeight is built from localScale.x. Instantiate copies skyStart's full scale to every tile, so a skyStart with unequal x and y scale renders tiles of one height while the grid spaces them by another. That leaves gaps or overlaps between rows. The fix is simply to use localScale.y for the height.

For the follow logic I am replacing the four edge checks with one rule: keep the camera's centre inside the centre tile. I take the camera centre's offset from the centre tile, divide it by the tile size, and round to whole tiles. That count goes straight to shiftCells, which already multiplies its int arguments by the tile size, so it handles any number of tiles unchanged. In the jump example, 47 / 10 rounds to 5, and the grid moves to centre 50 in one step, covering 35 to 65. If the camera centre sits at 3 with tile 10, the result rounds to 0 and nothing moves. With a single signed count per axis, the two sides can never fire against each other.

I considered keeping the edge checks and looping them until nothing crosses. That still breaks for views wider than a tile, because the opposing conditions stay true forever. Centring on the camera's middle avoids the problem entirely.

For coverage, the grid needs enough tiles that the view fits no matter where the camera centre sits inside the centre tile. The centre can be up to half a tile from the tile's middle, and the view reaches half its own size beyond that. An odd grid of n tiles reaches n/2 tiles from its middle, so n must be at least 1 plus view size over tile size. I round that up to the next odd integer and never go below 3, the current size. A view exactly one tile wide gives 2, which becomes 3. A view of 2.5 tiles gives ceil(3.5) = 4, which becomes 5. The grid must stay odd so that GetLength / 2 is a true centre index.

The grid then has to grow when needed. Start measures the camera view and builds a grid of the needed size centred on the origin, as before, with the centre tile at (0, 0). FixedUpdate recomputes the needed counts every step. If either count exceeds the current dimension, it rebuilds the grid at the larger size around the old centre tile's position, so tiles stay on the same lattice. Taking the maximum of the needed and current sizes keeps both dimensions odd, since both values are odd. I only grow the grid, never shrink it. Zooming back in leaves extra tiles, which costs a little but avoids churn when the camera zooms back and forth.

The rebuild destroys the old tiles and skips nulls. That skip matters for the first build, because the sky field starts as an empty 3x3 array. Rebuilt tiles get skyLevels[currentLvl] directly rather than going through levelChange. That keeps the current skin without re-reading GameStateScript.currentLevel mid-step. Start still calls levelChange afterwards, as it did before, so the first sprite comes from the same place.

Camera bounds are used in Start and FixedUpdate alike, so I move the existing ScreenToWorldPoint pair into a helper that returns a Rect built with Rect.MinMaxRect. It uses the same two corners as today, screen (pixelWidth, 0) and (0, pixelHeight), so the same orthographic assumption stays. Rect gives me width, height and center directly.

Several comments must be rewritten because they become false. The header describes a fixed 3x3 grid and one-tile moves. The Start comment says both sizes use the x scale and describes offsets of -1..1. The shiftCells comment says each check shifts once per step. levelChange and shiftCells keep their names and signatures, and levelChange already loops over GetLength, so it re-skins a grid of any size. The public fields stay as they are.

A test should pin down several things. With skyStart scaled (1, 2), tile rows should be spaced twice as far apart as columns. With the view 2.5 tiles wide, the grid should have 5 columns and the view should lie inside it after any camera move. Moving the camera centre 4.7 tiles in one step should put the centre tile 5 tiles over after a single FixedUpdate. A camera centre 0.3 tiles off should cause no shift at all. A camera zooming out mid-play should trigger exactly one rebuild, and tile positions should stay multiples of the tile size from the origin. Banker's rounding in Mathf.RoundToInt at exactly half a tile only decides which of two equally valid tiles becomes the centre, so it needs no special handling.

@@ -1,6 +1,7 @@
 /*
- * Covers the view with a 3x3 grid of sky tiles at depth 2. Each physics step it moves all nine
- * tiles one whole tile in whichever direction a camera edge has crossed the centre tile's edge.
+ * Covers the view with a grid of sky tiles at depth 2, at least 3x3 and grown to an odd size large
+ * enough for the camera's view. Each physics step it moves all tiles by however many whole tiles
+ * keep the camera's centre inside the centre tile, so even a large jump is caught up at once.
  * Start builds the grid and levelChange applies the sprite for GameStateScript.currentLevel.
  */
 using UnityEngine;
@@ -28,68 +29,73 @@
 
     void Start()
     {
-        // Both sizes use the x scale.
-        tileHeight = skyStart.GetComponent<SpriteRenderer>().sprite.bounds.max[1] * 2f * skyStart.transform.localScale.x;
+        // Each size uses its own axis of the tile's scale.
+        tileHeight = skyStart.GetComponent<SpriteRenderer>().sprite.bounds.max[1] * 2f * skyStart.transform.localScale.y;
         tileWidth = skyStart.GetComponent<SpriteRenderer>().sprite.bounds.max[0] * 2f * skyStart.transform.localScale.x;
 
-        for (int x = 0; x < sky.GetLength(0); x++)
-        {
-            for (int y = 0; y < sky.GetLength(1); y++)
-            {
-                // Offsets of -1..1 centre the grid on the origin, with sky[1, 1] at (0, 0).
-                sky[x, y] = (GameObject)Instantiate(skyStart, new Vector3((x - 1) * tileWidth, (y - 1) * tileHeight, 2f), Quaternion.identity);
-            }
-        }
+        // The grid starts centred on the origin, with its centre tile at (0, 0).
+        Rect view = cameraView();
+        buildGrid(tilesNeeded(view.width, tileWidth), tilesNeeded(view.height, tileHeight), Vector3.zero);
         levelChange();
     }
 
     void FixedUpdate()
     {
 
-        Vector3 camRightMost = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0));
-        Vector3 camLeftMost = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight));
+        Rect view = cameraView();
 
-        float camRightest = camRightMost[0];
-        float camBottom = camRightMost[1];
-        float camLeftest = camLeftMost[0];
-        float camTop = camLeftMost[1];
+        // A view that has grown (for example when the camera zooms out) gets a larger grid, rebuilt
+        // around the current centre tile so the tiles stay on the same positions.
+        int columns = tilesNeeded(view.width, tileWidth);
+        int rows = tilesNeeded(view.height, tileHeight);
+        if ((columns > sky.GetLength(0)) || (rows > sky.GetLength(1)))
+        {
+            Vector3 oldCentre = sky[sky.GetLength(0) / 2, sky.GetLength(1) / 2].transform.position;
+            buildGrid(Mathf.Max(columns, sky.GetLength(0)), Mathf.Max(rows, sky.GetLength(1)), oldCentre);
+        }
 
-        // 1 for a 3x3 grid, which is the centre tile.
-        int middle = sky.GetLength(0) / 2;
+        Vector3 centreTile = sky[sky.GetLength(0) / 2, sky.GetLength(1) / 2].transform.position;
 
-        // These are the centre tile's bottom-right and top-left corners, giving all four of its
-        // edges.
-        Vector3 secondTileRight = sky[middle, middle].transform.position + new Vector3(tileWidth / 2, -tileHeight / 2, 0);
-        Vector3 secondTileLeft = sky[middle, middle].transform.position + new Vector3(-tileWidth / 2, tileHeight / 2, 0);
+        // Whole tiles between the camera's centre and the centre tile. Rounding shifts the grid once
+        // the camera's centre passes the centre tile's edge, and a jump of several tiles is caught up
+        // in one step.
+        int horizontal = Mathf.RoundToInt((view.center.x - centreTile[0]) / tileWidth);
+        int vertical = Mathf.RoundToInt((view.center.y - centreTile[1]) / tileHeight);
 
-        float rightborder = secondTileRight[0];
-        float lowerborder = secondTileRight[1];
-        float leftborder = secondTileLeft[0];
-        float upperborder = secondTileLeft[1];
-
-        if ((camRightest > rightborder))
+        if ((horizontal != 0) || (vertical != 0))
         {
-            shiftCells(1, 0);
-        }
-        // The camera's bottom has dropped below the centre tile's lower edge, so the grid moves
-        // down one tile.
-        if ((camBottom < lowerborder))
-        {
-            shiftCells(0, -1);
-        }
-        if ((camLeftest < leftborder))
-        {
-            shiftCells(-1, 0);
-        }
-        if ((camTop > upperborder))
-        {
-            shiftCells(0, 1);
+            shiftCells(horizontal, vertical);
         }
 
     }
 
     /// <summary>
-    /// Can be called after a level change to re-skin all nine tiles at once.
+    /// The camera's view in world units.
+    /// </summary>
+    Rect cameraView()
+    {
+        Vector3 camRightMost = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0));
+        Vector3 camLeftMost = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight));
+
+        return Rect.MinMaxRect(camLeftMost[0], camRightMost[1], camRightMost[0], camLeftMost[1]);
+    }
+
+    /// <summary>
+    /// The smallest odd tile count, at least 3, that covers viewSize while the camera's centre is
+    /// anywhere inside the centre tile.
+    /// </summary>
+    int tilesNeeded(float viewSize, float tileSize)
+    {
+        int count = Mathf.CeilToInt(1f + viewSize / tileSize);
+        if (count % 2 == 0)
+        {
+            count++;
+        }
+        return Mathf.Max(3, count);
+    }
+
+    /// <summary>
+    /// Can be called after a level change to re-skin all tiles at once.
     /// </summary>
     public void levelChange()
     {
@@ -110,10 +116,37 @@
         {
             for (int y = 0; y < sky.GetLength(1); y++)
             {
-                // Each check can shift once per step, so a diagonal move shifts on both axes in
-                // the same step.
+                // Moves by any whole number of tiles on both axes, so one call catches up any
+                // distance.
                 sky[x, y].transform.Translate((horizontal) * tileWidth, (vertical) * tileHeight, 0f);
             }
         }
     }
+
+    void buildGrid(int columns, int rows, Vector3 centre)
+    {
+        for (int x = 0; x < sky.GetLength(0); x++)
+        {
+            for (int y = 0; y < sky.GetLength(1); y++)
+            {
+                if (sky[x, y] != null)
+                {
+                    Destroy(sky[x, y]);
+                }
+            }
+        }
+
+        sky = new GameObject[columns, rows];
+        int middleX = columns / 2;
+        int middleY = rows / 2;
+        for (int x = 0; x < columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                // Offsets of -middle..middle place sky[middleX, middleY] on centre.
+                sky[x, y] = (GameObject)Instantiate(skyStart, new Vector3(centre[0] + (x - middleX) * tileWidth, centre[1] + (y - middleY) * tileHeight, 2f), Quaternion.identity);
+                sky[x, y].GetComponent<SpriteRenderer>().sprite = skyLevels[currentLvl];
+            }
+        }
+    }
 }
